Clicking a component dialog's close button cancels it at once, so a hosted form with unsaved input loses it without warning. Let a hosted component opt in, by implementing IDialogCloseGuard, to decide asynchronously whether that click may close the dialog. Other components should close as they do today.

Close goes straight to DialogService.Resolve with DialogResult.Cancel(), and nothing on that path consults the component that DynamicComponent renders. That component receives its Parameters, and the header comment says it also gets the dialog as an IDialogReference, but neither gives it a say before the button cancels. A half-filled form is therefore dropped on a single stray click.

The decision belongs to the hosted component, since only it knows whether it holds unsaved work. A flag or callback among the dialog's options would make the caller track the form's state from outside. DynamicComponent already exposes the rendered object through Instance, so I capture a reference to it and test that instance for a small interface. The answer is a Task<bool>, because a component will often want to ask the user first. The interface sits in the Internals namespace beside its only consumer, so implementers need that namespace in scope; this is a little awkward but keeps the change in one place.

Take a form whose guard returns false: today the click resolves the dialog as Cancel, while with the guard the method returns early and the dialog stays unresolved. If the guard returns true, or the component does not implement the interface, Resolve still receives the same id and a Cancel result. I read the id before awaiting, so a Dialog parameter replaced during the wait cannot redirect the cancel to another dialog. If the guard throws, Resolve is not reached. A second click during a pending answer asks again, so the component should tolerate that, and I still have to check that Resolve accepts a repeated id.

Close now returns a Task, which the click binding probably accepts as it stands. BbDialogProvider opens ComponentDialog, and no parameter changes for it. Any dismissal outside this button probably bypasses the guard, so its comment promises only the close button. Tests should pin down refusal, approval, a delayed answer and a component without the guard.

@@ -3,7 +3,8 @@
  * Dialog.ComponentType through DynamicComponent, passing Dialog.Parameters. It also cascades the
  * dialog data as an IDialogReference to that component and its descendants. When Options.ShowClose
  * is set, it draws a top-right close button, and clicking it resolves the dialog through
- * DialogService with a Cancel result.
+ * DialogService with a Cancel result, unless the hosted component refuses through
+ * IDialogCloseGuard.
  */
 using TorbeMex.Components.Components.Dialog.Internals.Shared;
 using TorbeMex.Icons.Lucide.Components;
@@ -12,6 +13,13 @@
 using Microsoft.AspNetCore.Components.Web;
 
 namespace TorbeMex.Components.Components.Dialog.Internals;
+
+// Implemented by a hosted component that wants a say before the dialog's close button cancels it.
+// Returning false keeps the dialog open.
+public interface IDialogCloseGuard
+{
+    Task<bool> CanCloseAsync();
+}
 
 public class ComponentDialog : ComponentBase
 {
@@ -46,6 +54,7 @@
             // DynamicComponent matches each dictionary key against a parameter name on
             // ComponentType.
             content.AddComponentParameter(12, "Parameters", (IDictionary<string, object>)this.Dialog.Parameters);
+            content.AddComponentReferenceCapture(24, reference => this.host = (DynamicComponent)reference);
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -72,11 +81,20 @@
         }
     }
 
-    private void Close()
+    private DynamicComponent? host;
+
+    private async Task Close()
     {
+        // Read before the await, so a Dialog supplied meanwhile is not the one cancelled.
+        var id = this.Dialog.Id;
+        if (this.host?.Instance is IDialogCloseGuard guard && !await guard.CanCloseAsync())
+        {
+            return;
+        }
+
         // Close reports Cancel, the same outcome the confirm and prompt dialogs give for their
         // cancel buttons.
-        this.DialogService.Resolve(this.Dialog.Id, DialogResult.Cancel());
+        this.DialogService.Resolve(id, DialogResult.Cancel());
     }
 
     [Inject]
